PublishBulkAction carries hand-written boilerplate that does nothing: an empty constructor and two flag properties spelled out with private backing fields and full getter and setter bodies. The bulk of the class is ceremony rather than the publishing logic. Please trim it so the class reads as what it is. Construction, property names, defaults and publishing behaviour must stay exactly as they are for the dialog controller.

The class has two jobs: walk the selected ids in Execute and publish each node through PublishItem, recursing into children according to two flags. Around that sits scaffolding. There is an explicit parameterless constructor with an empty body. PublishChildren and IncludeUnpublished each have a private field, publishChildren and includeUnpublished, plus a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, so these are plain storage dressed up as something more. Roughly two dozen lines hold two booleans, and a reader has to check each accessor to confirm nothing happens there.

The simplest fix is to make both flags auto-implemented properties, public bool with get and set, and to drop the empty constructor. When a class declares no constructor, C# generates a public parameterless one that calls the base parameterless constructor. The current empty body already calls that same base constructor implicitly, so construction does the same thing. I considered keeping the fields and only tightening the accessors to expression bodies. That would still leave two declarations per flag with nothing gained, and the file is otherwise in a plain style, so auto-properties fit better. Making the flags read-only or constructor-injected would be a different change. The dialog controller creates the action both with an object initializer that sets IncludeUnpublished and PublishChildren from the model and with a bare new PublishBulkAction(). Both forms need a public setter and a public parameterless constructor, and both are kept.

On behaviour, auto-properties of type bool default to false, just as the uninitialised fields did. For example, new PublishBulkAction() followed by Execute on a node with an unpublished child publishes only the selected node today, because PublishChildren is false. Afterwards the result is the same. With PublishChildren set to true and IncludeUnpublished set to false, PublishItem descends only into children whose Published is true, under both versions, because the check child.Published || IncludeUnpublished reads the property and not the field. Execute and PublishItem do not touch the fields directly, so nothing else in the class has to change. The header comment's claim that both flags must be set before Execute runs stays true.

The one thing that could notice the difference is code that reflects on the private field names publishChildren or includeUnpublished. Those fields are private, and the provider framework probably discovers providers through the BulkActionProvider attribute and public members, not private fields, so I treat that as unlikely. It is still worth a quick search before merging. The property names and their public getters and setters stay the same, so any serialization or binding by property name is unaffected.

A test should pin down three things. First, a freshly constructed action reports false for both flags. Second, values set through an object initializer read back unchanged. Third, PublishItem's recursion still follows the flags: with a mocked content service, an unpublished child is skipped unless IncludeUnpublished is true, and no children are visited when PublishChildren is false.

@@ -28,10 +28,6 @@
         )]
     public class PublishBulkAction : BulkActionProvider
     {
-        public PublishBulkAction()
-        {
-        }
-
         /// <summary>
         /// An InvalidOperationException raised for one id is swallowed, so the rest of the
         /// selection is still processed; any other exception type ends the loop.
@@ -72,30 +68,8 @@
             }
         }
 
-        private bool publishChildren;
-        private bool includeUnpublished;
-        public bool PublishChildren
-        {
-            get
-            {
-                return publishChildren;
-            }
-            set
-            {
-                publishChildren = value;
-            }
-        }
+        public bool PublishChildren { get; set; }
 
-        public bool IncludeUnpublished
-        {
-            get
-            {
-                return includeUnpublished;
-            }
-            set
-            {
-                includeUnpublished = value;
-            }
-        }
+        public bool IncludeUnpublished { get; set; }
     }
 }
